Labels do not sit correctly beside points that are sized by an attribute. When settings are applied, label offsets come from the previous size calculation, or from none on the first pass, so labels overlap large points or lag one change behind. Picking a label field also silently switches the attribute that colors and sizes the points.

Labels should follow the points as currently drawn, including points that end up at the uniform width. The label field should affect only label texts. A point without a value should get the minimum size, and points should still be rebuilt if label building fails.

The trouble starts with the order of work in UpdateSettings. The label block runs right after the format string is settled, before the width, the symbol, the color option and the size settings are read, and well before MakeCallList compiles the points. UpdateLabels gives each text its own shift from m_pointSize, but that array is only filled inside MakeCallList. So every label is placed with the sizes of the previous pass, and with the previous values of m_sizeByAttribute and m_colorOption too.

The first pass shows it most plainly. Object3D creates a Points with an element and a viewer id, and the first settings pass probably happens right there. At that moment m_pointSize is null, so the test in UpdateLabels fails and no text gets a shift of its own. Later in the same pass the sizing flag and the color option are set, so Draw takes the branch that sets the shared shift to zero. Neither side moves the label, and it lies on top of its point.

Take a minimum size of 2, a maximum of 10 and a point holding the highest value, with the sizing running linearly as GetSizeOfPoint appears to do. That point is drawn at 20 pixels, since the half size of 10 is doubled. Under the present lines its label has no shift on the first pass. With the new order m_pointSize already holds 10 when the label is built, so its shift is 12 in both directions. If the maximum is then raised to 20, the present lines keep 12 for one more pass, while the new ones give 22 at once.

There is a second fault in the same block. After UpdateLabels it calls UpdateAttribute with the index of the label field. That method loads the values that drive color and size, so choosing a field for the texts replaces the attribute chosen in the color table. With color set to one numeric attribute and labels to another, the points are colored and sized by the label one. This belongs to the same confusion: labels should follow the points, and here the points follow the labels. I drop that call, and the color table alone decides which values the points use.

One consequence deserves a check. If the attribute in the color table is not numeric, a numeric label field may today supply values by accident, and the points then get colors from it. Once the label field stops doing that, such points probably fall back to the base color and the uniform width. I consider that correct, because nobody asked for the label field to color anything, but it is a visible difference.

For the ordering I move the whole label block behind MakeCallList at the end of UpdateSettings. An alternative is to leave the block where it is and work out the sizes separately ahead of it, but the width, the color option and the size limits are all read further down, so most of the method would have to be reordered. Calling MakeCallList twice would also work, at the price of compiling the list twice. Placing the labels last is the smallest arrangement in which everything they depend on is already settled.

Order alone is not enough, because Draw and the compiled list disagree about when points really have individual sizes. Draw looks at the sizing flag and the color option only. The sizes are assigned deeper down, in the simplified drawing path, and only when there are attribute values. The array, however, is allocated whenever the flag is set and values exist. In the Standard style it therefore stays full of zeros, and every label gets a shift of 2 although the symbols are drawn with the general width. For a width of 3 the label should move by 5.

So I let m_pointSize itself carry the answer. MakeCallList fills it before compiling, under exactly the conditions in which the list varies the point size: the flag, the simplified style, color by attribute, a color template and available values. In every other case it becomes null. Draw and UpdateLabels then both ask only whether it is null. In the Standard example the labels get no shift of their own and Draw supplies the shared 5. The drawing loop reads the same array, so a point and its label cannot use different sizes.

Missing values need a decision once the sizes are computed in one place. A NaN passed to GetSizeOfPoint probably comes back as NaN, which is meaningless as a point size, and casting it to int for the shift gives an unspecified result that can throw the label far off screen. I give such a point the minimum size, so with a minimum of 2 it is drawn at 4 pixels and its label moves by 4. That is the smallest size the user has allowed, and it does not suggest a high value.

The move also changes what happens when building labels fails. Today an exception in UpdateLabels leaves the method before the width, the color and the size settings are applied, and the list is not compiled. Afterwards the points are already compiled by the time the labels are touched, so a bad label attribute costs only the labels. The exception itself still leaves UpdateSettings as before, and I add no handling of my own.

The comments have to follow. The header says UpdateSettings ends by calling MakeCallList, which stops being true, and the remark at the end of the method calls the compile step the last one. The note about building labels first goes away with the block it describes. The public members keep their signatures, and the settings keys stay as they are.

A test should apply settings once with sizing by attribute and confirm that each shift equals the truncated half size plus 2, then change the maximum size and confirm that the shifts change in the same pass. It should select different color and label attributes and check that the sizes come from the color one. The Standard style with the sizing flag set should give the shared shift of width plus 2, and a NaN value should yield the minimum size.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of 3D points from a geometry source into an OpenGL display list, draws it each
  * frame, and adds optional labels and picking. Update reads the x, y and z arrays under the points
- * key, then UpdateSettings reads style, color, size and label settings for the current viewer and
- * ends by calling MakeCallList, which compiles the list that Draw replays. Colors and sizes can
+ * key, then UpdateSettings reads style, color, size and label settings for the current viewer,
+ * calls MakeCallList, which compiles the list that Draw replays, and finally builds the labels,
+ * which are shifted by the point sizes of that list. Colors and sizes can
  * follow one numeric attribute, either by normalizing it into a color template or by scaling
  * between a minimum and maximum pixel size. While picking is active, a PickupPoints helper handles
  * selection and may replace the compiled list; DeactivatePick rebuilds the normal list.
@@ -297,7 +298,7 @@
 					// When sizes vary per point, each label already carries its own shift from
 					// UpdateLabels, so the shared shift is zero. Otherwise every label moves by
 					// width + 2, for example 5 pixels for width 3.
-					if ((m_sizeByAttribute) && (m_colorOption == ColorOption.SetByAttribute))
+					if (m_pointSize != null)
 					{
 						m_Labels.ShiftX = 0;
 						m_Labels.ShiftY = 0;
@@ -422,11 +423,30 @@
 				}
 			}
 
-			// a point size array is needed to draw labels correctly
-			if (m_sizeByAttribute && (m_currentAttributeValues != null) && (m_pointSize == null || m_currentAttributeValues.Length != m_pointSize.Length))
-			{
-				m_pointSize = new float[m_currentAttributeValues.Length];
-			}
+			// The sizes are worked out before compiling, so that the points below and the labels
+			// read the same values. Null means that every point is drawn with the uniform m_Width,
+			// which is always the case for the bitmaps of the standard style.
+			if (m_sizeByAttribute
+			&& m_OpenGLStyle == OpenGLPointStyle.Simplified
+			&& m_colorOption == ColorOption.SetByAttribute
+			&& m_colorTemplate != null
+			&& m_currentAttributeValues != null)
+			{
+				if (m_pointSize == null || m_currentAttributeValues.Length != m_pointSize.Length)
+					m_pointSize = new float[m_currentAttributeValues.Length];
+
+				for (int i = 0; i < m_currentAttributeValues.Length; i++)
+				{
+					// A point without a value gets the minimum size
+					if (double.IsNaN(m_currentAttributeValues[i]))
+						m_pointSize[i] = m_minSize;
+					else
+						m_pointSize[i] = GetSizeOfPoint(m_currentAttributeValues[i], min, max, minAbsValues, maxAbsValues);
+				}
+			}
+			else
+				m_pointSize = null;
+
 			// An existing id is reused; compiling with GL_COMPILE replaces its previous contents.
 			if (m_compileList == 0) m_compileList = gl.GenLists(1);
 			gl.NewList(m_compileList, gl.GL_COMPILE);
@@ -533,17 +553,10 @@
 								gl.Color3dv(col.Colors);
 							}
 
-							// This sits inside the color-by-attribute block, so sizes vary only
-							// when the color option is SetByAttribute as well, matching the tests
-							// in Draw and UpdateLabels.
-							if (m_sizeByAttribute && m_currentAttributeValues != null)
-							{
-								float pointsize = GetSizeOfPoint(m_currentAttributeValues[i], min, max, minAbsValues, maxAbsValues);
-								m_pointSize[i] = pointsize;
-								// Doubled like the uniform width, so that m_pointSize holds the
-								// half size used for label shifts.
-								gl.PointSize(2.0f * pointsize);
-							}
+							// Doubled like the uniform width, because m_pointSize holds the half
+							// size used for label shifts.
+							if (m_pointSize != null)
+								gl.PointSize(2.0f * m_pointSize[i]);
 						}
 						gl.Begin(gl.GL_POINTS);
 						if (WorldMinPoint != null && !invisible)
@@ -704,7 +717,7 @@
 					text.Position = new Point3D(x_array[i], y_array[i], z_array[i]);
 
 					// if points are resized by attribute the labels are shifted with the current size of the points
-					if (m_sizeByAttribute && m_colorOption == ColorOption.SetByAttribute && m_pointSize != null)
+					if (m_pointSize != null)
 					{
 						text.ShiftX = (int)m_pointSize[i] + 2;
 						text.ShiftY = (int)m_pointSize[i] + 2;
@@ -971,19 +984,6 @@
 			else
 				formatString = "{0:F}";
 
-			// Labels are built first, and then the attribute is reloaded with the label field
-			// index, so when both tables exist the label attribute also replaces the values chosen
-			// for coloring.
-			if (ptPlacement != null)
-			{
-				int attrNo = (int)ptPlacement[StringKey.LabelField];
-				m_ShowLabels = (bool)ptPlacement[StringKey.ShowLabelOption];
-				m_labelsFontFamily = (FontFamily)ptPlacement[StringKey.Font];
-				m_labelsFontStyle = (FontStyle)ptPlacement[StringKey.FontStyle];
-				UpdateLabels(attrNo, view, ptPlacement, formatString);
-				UpdateAttribute(attrNo);
-			}
-
 			// Size defaults to 1 and the symbol to circle. The bitmap mask is rebuilt with the
 			// width as its half size.
 			m_Width = ptGeneral[StringKey.Size] == null ? 1 : (int)ptGeneral[StringKey.Size];
@@ -1033,9 +1033,20 @@
 
 			Updated = true;
 
-			// Compiled last, after style, color, size, visibility and attribute values are all
-			// set.
+			// Compiled after style, color, size, visibility and attribute values are all set.
 			MakeCallList();
+
+			// Labels come last, because their shifts read the point sizes that MakeCallList has
+			// just worked out. The label field only selects the texts; the attribute that colors
+			// and sizes the points is selected by the color table alone.
+			if (ptPlacement != null)
+			{
+				int attrNo = (int)ptPlacement[StringKey.LabelField];
+				m_ShowLabels = (bool)ptPlacement[StringKey.ShowLabelOption];
+				m_labelsFontFamily = (FontFamily)ptPlacement[StringKey.Font];
+				m_labelsFontStyle = (FontStyle)ptPlacement[StringKey.FontStyle];
+				UpdateLabels(attrNo, view, ptPlacement, formatString);
+			}
 		}
 
 		/// <summary>
